In ProcessUpdateData, four command branches each spell out the same cast chain to read the active window's selection. The test for a body, mesh or beam is written out twice in identical form. The transform branch sets BodyTransformUpdate from five separate conditions, which hides that some kinds count only when selected and not when merely detected as changed. Make each of these rules readable in one place, so that adding an entity kind cannot leave the branches out of step. Every command must still produce the same changed entities and the same hint.

Four branches of ProcessUpdateData need the current selection: SetColorCommand, RemoveFaceColorOverrideCommand, the transform commands and the material commands. Each one casts InteractionWindow.ActiveWindow.RootContext to IHasSelection, reads Selection and filters it inline. The interesting part of each line is the filter, but it sits at the far end of a long expression whose first half is always the same. I want the branches to state only what differs between them.

The second duplication is the filter itself. The override branch and the material branch both accept INominalBody, IMesh or IBeam, with the same three tests in the same order. The branches differ only in the hint they set, BodyColorUpdate against MaterialChange. If a new body-like kind appears, someone has to remember both lines, and nothing would fail visibly if one were forgotten: the entity would simply be absent from the changed list for one of the commands.

The transform branch is the most awkward. It builds a list of selected entities only to compare its Count with zero, then runs four separate Any checks over ChangedEntities, one each for IPart, ICoordinateSystem, IPlanarEvaluation and IBeam. All five conditions assign the same BodyTransformUpdate value. The order of the assignments therefore has no meaning, and the whole sequence is one logical OR written as five statements.

That OR hides an asymmetry which I must preserve. The selection test accepts six kinds, while the changed-list test accepts only four: INominalBody and IMesh are missing from the second. Take a ModifyPatternCommand with an empty selection and a changed list holding one entity that is only an INominalBody. Under the present lines Count is 0 and all four Any checks are false, so the earlier hint stays. A careless merge that used one six-kind test for both sources would turn that into BodyTransformUpdate, which is a behaviour change I do not want here.

So I use two small predicates instead of one. IsBodyMeshOrBeam covers the three body-level kinds, and IsPartBeamOrDatum covers the four kinds that matter in the changed list. The selection test accepts an entity that satisfies either predicate, which gives exactly the present six kinds, with IBeam harmlessly covered twice. The changed-list test uses IsPartBeamOrDatum alone. For the ModifyPatternCommand example the new condition is false on both sides, so the earlier hint still stays. For a TransformCommand with one selected IMesh and an empty changed list, the present Count is 1 and the hint becomes BodyTransformUpdate; the new selection test is true for that mesh and gives the same hint.

For the selection I add GetActiveSelection, which performs the cast chain and returns IEnumerable<IEvaluation>. The present code already passes the filtered selection to AddRange on ChangedEntities, and the new predicates take IEvaluation, so that is the natural element type. I considered passing the filter into the helper as a delegate, but returning the plain sequence is simpler: the transform branch wants Any while the other three want a list, and each caller can finish the query in the way it needs.

I keep ToList in the three branches that add entities. They still take a snapshot of the filtered selection before AddRange runs, and the order of the entities is unchanged. In the transform branch the list was never used beyond its Count, so Any replaces it and can stop at the first match. The selection side is evaluated first in the combined condition, so the active window is still read for every transform command, even when the changed list alone would have decided the hint. A missing window or a context without a selection therefore fails just as it does now.

An alternative would be a table mapping command types to filters and hints. I decide against it because the branches are not uniform: one depends on the changed list as well as the selection, and some set a hint without touching entities at all. Since several branches assign UpdateHint one after another, their sequence can matter, and keeping them as plain statements leaves that sequence obvious. I also leave the choice of which commands count as transform or material changes alone, because it is a separate question.

The comment above the transform branch needs attention too. It says the selection is only counted, which is no longer literally true once Any replaces Count, and it does not mention that a changed body or mesh is insufficient. I reword it to say both things. The summary on IsPartBeamOrDatum repeats the exclusion briefly, since that is where someone would be tempted to extend the list.

MelmedexModelingModule calls ProcessUpdateData with a command and the detected changes, and that signature and its return type stay as they are. A test should pin down the asymmetry first: for a transform command, a lone selected body sets BodyTransformUpdate, while a lone changed body with nothing selected does not. It should also check that a lone changed beam does set it, and that the override and material commands add the same selected bodies, meshes and beams while skipping a selected face. Such tests probably need a stand-in for the active window, because the selection is still read from static state.

@@ -59,7 +59,7 @@
             // objects are ignored.
             if (command is SetColorCommand)
             {
-                var selected = ((IHasSelection)InteractionWindow.ActiveWindow.RootContext).Selection.Where(selection => selection is INominalFace).ToList();
+                var selected = GetActiveSelection().Where(selection => selection is INominalFace).ToList();
                 updateInfo.ChangedEntities.AddRange(selected);
                 updateInfo.UpdateHint = eUpdateHint.ColorUpdate;
             }
@@ -94,7 +94,7 @@
             {
                 // Removing a face colour override adds whole selected bodies, meshes and beams
                 // instead of faces, and uses the body-level colour hint.
-                var selected = ((IHasSelection)InteractionWindow.ActiveWindow.RootContext).Selection.Where(selection => selection is INominalBody || selection is IMesh || selection is IBeam).ToList();
+                var selected = GetActiveSelection().Where(selection => IsBodyMeshOrBeam(selection)).ToList();
                 updateInfo.ChangedEntities.AddRange(selected);
                 updateInfo.UpdateHint = eUpdateHint.BodyColorUpdate;
             }
@@ -104,34 +104,17 @@
                 updateInfo.UpdateHint = eUpdateHint.ComponentRenameUpdate;
             }
 
-            // The hint is set if the selection holds any listed kind, or if the changed list holds
-            // a part, coordinate system, planar evaluation or beam; otherwise the earlier hint
-            // stays. The selection is only counted here, never added to the changed list.
+            // The hint is set if the selection holds any of the kinds below, or if the changed list
+            // holds a part, coordinate system, planar evaluation or beam; otherwise the earlier hint
+            // stays. A body or mesh counts only when selected, not when it is merely changed. The
+            // selection is only tested here, never added to the changed list.
             if (IsTransformChangedCommand(command))
             {
-                var selected = ((IHasSelection)InteractionWindow.ActiveWindow.RootContext).Selection.Where(selection => selection is IPart || selection is INominalBody || selection is IMesh || selection is IBeam || selection is ICoordinateSystem || selection is IPlanarEvaluation).ToList();
-                
-                if (selected.Count > 0)
+                if (GetActiveSelection().Any(selection => IsBodyMeshOrBeam(selection) || IsPartBeamOrDatum(selection)) ||
+                    updateInfo.ChangedEntities.Any(changed => IsPartBeamOrDatum(changed)))
                 {
                     updateInfo.UpdateHint = eUpdateHint.BodyTransformUpdate;
                 }
-
-                if (updateInfo.ChangedEntities.Any(selection => selection is IPart))
-                {
-                    updateInfo.UpdateHint = eUpdateHint.BodyTransformUpdate;
-                }
-                if (updateInfo.ChangedEntities.Any(selection => selection is ICoordinateSystem))
-                {
-                    updateInfo.UpdateHint = eUpdateHint.BodyTransformUpdate;
-                }
-                if (updateInfo.ChangedEntities.Any(selection => selection is IPlanarEvaluation))
-                {
-                    updateInfo.UpdateHint = eUpdateHint.BodyTransformUpdate;
-                }
-                if (updateInfo.ChangedEntities.Any(selection => selection is IBeam))
-                {
-                    updateInfo.UpdateHint = eUpdateHint.BodyTransformUpdate;
-                }
             }
 
             if (IsObjectSuppressionChangedCommand(command))
@@ -143,7 +126,7 @@
             // but with MaterialChange.
             if (IsMaterialChangedCommand(command))
             {
-                var selected = ((IHasSelection)InteractionWindow.ActiveWindow.RootContext).Selection.Where(selection => selection is INominalBody || selection is IMesh || selection is IBeam).ToList();
+                var selected = GetActiveSelection().Where(selection => IsBodyMeshOrBeam(selection)).ToList();
                 updateInfo.ChangedEntities.AddRange(selected);
                 updateInfo.UpdateHint = eUpdateHint.MaterialChange;
             }
@@ -201,6 +184,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The objects currently selected in the active window, unfiltered.
+        /// </summary>
+        private static IEnumerable<IEvaluation> GetActiveSelection()
+        {
+            return ((IHasSelection)InteractionWindow.ActiveWindow.RootContext).Selection;
+        }
+
+        /// <summary>
+        /// The body-level kinds that face-override and material commands report as changed.
+        /// </summary>
+        private static bool IsBodyMeshOrBeam(IEvaluation entity)
+        {
+            return entity is INominalBody || entity is IMesh || entity is IBeam;
+        }
+
+        /// <summary>
+        /// The kinds that set the transform hint when they are in the changed list. Bodies and
+        /// meshes are left out on purpose.
+        /// </summary>
+        private static bool IsPartBeamOrDatum(IEvaluation entity)
+        {
+            return entity is IPart || entity is IBeam || entity is ICoordinateSystem || entity is IPlanarEvaluation;
         }
 
         private static bool IsMeshingAttributeChangedCommand(ICommand command)
